The popup manager can open and close windows by name, but it has no way to ask about them. Code that only wants to know whether a window is up, or wants a handle on it, has to call Open. When the window is not already open, Open loads the prefab and shows it, which is exactly what the caller did not want. We need read-only queries for four things: whether a named window is open, the open window under a name (without loading anything), the most recently opened window, and how many are open. All four should ignore windows that have already been destroyed.

Today the manager keeps a list of PopWindow instances in m_OpenedWindow. Open first drops destroyed entries with RemoveAll. Unity's overloaded equality makes a destroyed component compare equal to null, so those entries go. Open then looks for a window whose GameObject name equals winName and returns it if found. Only when nothing matches does it Resources.Load the prefab, instantiate it, parent it under the canvas and call Open on it. Close looks up the name with a null-tolerant Find and calls the window's Close. CloseAll walks the list and closes everything. The only public entry point that returns a window from the list is Open, and Open always has the side effect of creating a window on a miss.

That is the gap. The program uses Open as a lookup in at least one place: the sticker icon keeps the result of Open on the mini store window in a local. That is correct when the caller intends to show the store. There is no way to write "if the mini store is already up, do X". Calling Open to find out would instantiate the prefab whenever the answer is no. Suppose a window "Foo" is not open and Open<FooWindow>("Foo") is used as a probe. It loads the prefab, shows the window and returns a fresh FooWindow. If the prefab is missing, it logs the error and then fails on Instantiate with a null prefab. A query should simply return null or false in both cases.

I want four read-only members. IsOpen takes a name and returns a bool. GetWindow<T> takes a name and returns the tracked window cast to T, or null. GetTopWindow returns the last window in the list. OpenedCount is a property giving the list's size. All of them answer from m_OpenedWindow and never touch Resources, the canvas or the window's own Open. I leave the name of Open alone. I also keep its parameters and its early return of an existing window, so the mini store calls behave exactly as they do now.

Every one of these queries has to discard destroyed entries first. Otherwise IsOpen would say true for a window that no longer exists, and OpenedCount would count ghosts. Open already does that pruning inline, and Close does a separate null-checking Find. Rather than copy the RemoveAll lambda into four more places, I pull it into a private RemoveDestroyed method that keeps its existing comment. A private FindOpened(winName) prunes and then matches on name. Open and Close both switch to FindOpened, and IsOpen and GetWindow are thin wrappers around it. For Open nothing changes: the same pruning and the same name match happen in the same order. For Close the only difference is that it now also prunes before searching. The null check inside its old predicate becomes redundant, and removing dead entries there is harmless.

I could have exposed the list itself, as a read-only collection, and let callers filter it. That would leak the pruning detail, because callers would see destroyed entries unless they remembered to skip them. It would also invite code to depend on list order in ways I do not want to promise. Name-based queries match how everything else in this class is addressed, since Open and Close both take winName. GetWindow uses the same `as T` cast Open uses on its early return, so a type mismatch gives null in both places, consistently.

GetTopWindow leans on the list being in open order. New windows are appended to m_OpenedWindow after they are SetAsLastSibling under the canvas. So the last live entry is the most recently created popup, and probably the one drawn on top among the tracked windows. Reopening an existing name does not reorder anything, so "top" means last created, not last requested. Other code could also reparent or reorder siblings, and in that case the list order and the hierarchy could drift apart. That remains to be checked, but nothing in this class does so. With an empty list, after pruning, it returns null rather than indexing out of range.

There is an edge case around windows that are closing. Close and CloseAll call the window's Close but never remove it from the list. The existing comments say the entry is dropped only once it is destroyed. While a close animation plays, the window is probably still alive, so IsOpen reports true and OpenedCount still counts it. That matches what Open does today: Open would also return that same closing window instead of making a new one. I keep the queries consistent with Open rather than inventing a separate notion of "closing". Once the window destroys itself, the next query prunes it.

The closeOthers path is a good second example. Suppose "A" and "B" are open, and Open("C", closeOthers: true) runs. CloseAll asks A and B to close, and then C is added to the end of the list. Right after that, OpenedCount is 3 and IsOpen("A") is true, because A and B are still animating out. GetTopWindow returns C, since it is last. Once A and B are destroyed, OpenedCount drops to 1 and IsOpen("A") turns false, with no other call needed. Under the present code, none of these questions can be asked without calling Open.

Several comments need touching. The header comment only describes Open, Close and CloseAll, so I add a sentence saying the new queries inspect the tracked windows without loading or opening anything. Open's two comments about pruning and name matching collapse into one, because the pruning now lives in the helper with its explanation. Its note about returning an existing window as is can point to GetWindow for callers who only want the lookup. CloseAll's comment says closed windows stay listed until the next Open prunes them, which is no longer the whole truth. Close and every query prune too, so I reword it. CloseAll itself keeps iterating the raw list exactly as before. I do not change its behaviour, because nothing in this task asks for that.

The doc comments on the new members follow the file's existing style: short Chinese summaries with param and typeparam tags, as on Open and Close. GetWindow gets a returns tag saying it gives null when the window is not open or the type does not match.

A test should pin several things down. IsOpen and GetWindow must return false and null for a name that was never opened, and must not instantiate anything; the canvas child count stays unchanged. After Open on a name, IsOpen is true and GetWindow of the right type returns the same instance that Open returned. GetWindow with a wrong PopWindow subclass returns null. After the window is destroyed, IsOpen is false and OpenedCount falls by one. GetTopWindow returns the most recently opened window and returns null on an empty manager. Finally, Open on an already open name still returns the existing instance without loading the prefab again.

@@ -1,7 +1,8 @@
 /*
  * Tracks open popups by name under the first Canvas found: Open loads the named prefab, parents
  * and opens it, or returns the window already open under that name; Close and CloseAll go through
- * PopWindow.Close.
+ * PopWindow.Close. IsOpen, GetWindow, GetTopWindow and OpenedCount look at the tracked windows
+ * without loading or opening anything.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,26 @@
     }
 
     /// <summary>
+    /// 移除已销毁的弹窗
+    /// </summary>
+    private void RemoveDestroyed()
+    {
+        // Destroyed windows compare equal to null in Unity, so this drops entries closed since the
+        // last call.
+        m_OpenedWindow.RemoveAll((t) => { return t == null; });
+    }
+
+    /// <summary>
+    /// 按名字查找已打开的弹窗
+    /// </summary>
+    /// <param name="winName">弹窗名</param>
+    private PopWindow FindOpened(string winName)
+    {
+        RemoveDestroyed();
+        return m_OpenedWindow.Find((t) => { return t.name == winName; });
+    }
+
+    /// <summary>
     /// 打开弹窗
     /// </summary>
     /// <typeparam name="T">弹窗对象</typeparam>
@@ -33,16 +54,14 @@
     {
         if(m_Parent == null) m_Parent = Transform.FindObjectOfType<Canvas>().transform as RectTransform;
 
-        // Destroyed windows compare equal to null in Unity, so this drops entries closed since the
-        // last call.
-        m_OpenedWindow.RemoveAll((t) => { return t == null; });
-        // Matches on the GameObject name, which is set to winName below, so each name has at most
-        // one tracked window.
-        var window = m_OpenedWindow.Find((t) => { return t.name == winName; });
+        // Drops destroyed entries, then matches on the GameObject name, which is set to winName
+        // below, so each name has at most one tracked window.
+        var window = FindOpened(winName);
         if (window != null)
         {
             // An already open window is returned as is: animType and the callbacks are ignored,
-            // and the cast gives null if T doesn't match.
+            // and the cast gives null if T doesn't match. GetWindow does the same lookup without
+            // opening anything on a miss.
             return window as T;
         }
 
@@ -78,7 +97,7 @@
     /// <param name="animType">弹窗动态类型</param>
     public void Close(string winName, WindowAnimationType animType = WindowAnimationType.None)
     {
-        var window = m_OpenedWindow.Find((t) => {return t != null && t.name == winName; });
+        var window = FindOpened(winName);
         
         if(window == null)
         {
@@ -100,12 +119,57 @@
     /// </summary>
     public void CloseAll()
     {
-        // Closed windows stay listed until the next Open prunes them; PopWindow's closing flag
-        // makes repeat calls return early.
+        // Closed windows stay listed until they are destroyed and the next Open, Close or query
+        // prunes them; PopWindow's closing flag makes repeat calls return early.
         for (int i = 0; i < m_OpenedWindow.Count; i++)
         {
             var w = m_OpenedWindow[i];
             w.Close();
         }
     }
+
+    /// <summary>
+    /// 弹窗是否已打开
+    /// </summary>
+    /// <param name="winName">弹窗名</param>
+    public bool IsOpen(string winName)
+    {
+        return FindOpened(winName) != null;
+    }
+
+    /// <summary>
+    /// 获取已打开的弹窗，不会加载或打开新弹窗
+    /// </summary>
+    /// <typeparam name="T">弹窗对象</typeparam>
+    /// <param name="winName">弹窗名</param>
+    /// <returns>未打开或类型不符时返回null</returns>
+    public T GetWindow<T>(string winName) where T : PopWindow
+    {
+        return FindOpened(winName) as T;
+    }
+
+    /// <summary>
+    /// 获取最后打开的弹窗，没有时返回null
+    /// </summary>
+    public PopWindow GetTopWindow()
+    {
+        RemoveDestroyed();
+        if (m_OpenedWindow.Count == 0)
+        {
+            return null;
+        }
+        return m_OpenedWindow[m_OpenedWindow.Count - 1];
+    }
+
+    /// <summary>
+    /// 已打开的弹窗数量
+    /// </summary>
+    public int OpenedCount
+    {
+        get
+        {
+            RemoveDestroyed();
+            return m_OpenedWindow.Count;
+        }
+    }
 }
